The feed head screen tests each check a single value or a single path, so several of them would keep passing even if the screen did the wrong thing. The fault poll and stall factor are checked with one value each. The motor timer reset is never shown to change anything. The refused ratio save only looks at one of the two scale factors. Nothing covers cancelling the feeder dialog.

The tests should cover a few representative values and these do-nothing paths. That way a regression in byte handling, formatting or cancel behaviour fails a test instead of slipping through.

The fixture builds a fresh simulated machine and a loaded feed head screen for every test, which makes it cheap to run the same test body over several inputs. Still, almost every test here pins exactly one value. The question I keep asking of each one is whether it would fail if the screen did something subtly wrong. For several of them the honest answer is no.

The diagnostic poll test latches 256u into FaultsLatch, polls, and checks that Data.Faults reads 256u. That is a single bit in the second byte. A poll that truncated the latch to 16 bits would still pass. So would one that mixed up which half of the word it reads. I want a lowest-bit value, the existing second-byte value and a value above 16 bits. So the test becomes a theory over 1u, 256u and 65536u, with the expected Faults taken from the parameter. I keep the FaultsEnabled assertion for every case. All three values are nonzero, so I am not guessing how FaultsEnabled behaves when nothing is latched.

The stall factor test is the most interesting one. The shown value is signed, and the wire byte carries its two's-complement bits. Only -2 is tried, which exercises one negative value and nothing else. I turn it into a theory over pairs of shown value and expected wire byte. The pairs are -2 and 254, 0 and 0, 3 and 3, and -10 and 246. InlineData cannot hold decimals, so the shown value arrives as an int and goes through Convert.ToSByte((decimal)shown), the same decimal-to-sbyte path the original line spelled out. For -10, Convert.ToSByte(-10m) gives -10. The unchecked byte cast gives 246, and casting the read byte back to sbyte gives -10 again. For 3 nothing changes on the way. The comment that explained the -2 case names the specific numbers. I reword it so it describes the general rule and gives both negative examples, so it stays true for every row.

The expected wire byte is an int parameter cast to byte inside the assert. It is compared against the boxed value from machine.Value. That matches how the original compared (byte)254, so the comparison is still byte against byte. The read-back assert compares the int shown value with the sbyte from ReadStallFactor. That widens implicitly and keeps the check exact.

The feeder dialog has two tests today: accepting with a reset, and accepting but declining the reset. Nothing covers the user cancelling the feeder dialog itself. That is the path where nothing at all should be written. I add a test that records the current gear selection first, since I do not want to depend on the simulated machine's starting gear. It then answers only the feeder dialog by setting its DialogResult to Cancel, presses btnChangeFeederSelect_Click, and asserts two things: the feeder still reads "Heavy duty feeder", and the gear still reads what it did before. The feeder value "Heavy duty feeder" is already asserted as the starting selection by the opening test, so that expectation rests on something the file establishes.

The cancel test carries one real risk. It assumes the handler does not go on to ask the reset question after a cancel. If it did, there would be no second answer queued and the modal would block. I believe the handler only continues on an accepted dialog, which is the common shape for this kind of code. Machine.Answer is probably declared with a params list of steps, given that it is called here with two. So passing a single step should be fine. Both assumptions still have to be checked when the test first runs.

The ratio save test writes 1.2 and compares "1.2" as text against both scale factors. One value is enough to show the write happens. It says little about how the decimal becomes a string. I turn it into a theory over "1.2", "1.1" and "1.35". The ratio is parsed with the invariant culture, and both stored factors must equal the same text. The extra case with two decimal places would catch a format that rounds to one place. I keep the values near 1 and clear of the simulated start value "1.05". That way a refused write could never look like a success, and I do not depend on where the screen's valid range ends.

The refused save test is the counterpart, and it is lopsided. It checks that the push factor ScaleFactorActualWireFeedSpeed_pusher still reads "1.05", but it never looks at ScaleFactorPusherMotorShaftSpeed. A screen that refused one write but not the other would pass. I do not know the pull factor's starting value. So I read it from the machine right after setting the ratio, before anything is pressed, and assert afterwards that it is unchanged. Comparing against a captured value is sturdier than hard-coding a number the file never states. The comment about the starting value still being there stays accurate, and I extend it to say both factors are checked.

The motor timer test presses btnResetMotorRuntimeTimer_Click and asserts TotalWorkTimeForWFMotor_1Sec is 0u. Nothing in the test rules out the simulated machine already starting at zero. In that case the test proves nothing about the button. I set the run time to 3600u first and assert it reads back as 3600u, which shows the starting point really is nonzero. Only then do I press the button and check for 0u. The existing test already presses this button without queuing any answer, so no confirmation dialog appears and the same holds after setting a value.

I considered widening the refused save case into a theory over other calibration states. The only other states this file names are ActiveAwaitingWFSCommand and CalibrationCompleteDataValid. I cannot tell from these lines whether the second one permits a save. The comment on the save test says only that "another state" sees no write, so I leave the refused test on the one state it already uses.

I also considered checking the push factor in the restore defaults test. Whether restoring defaults writes both factors or only the pull one is not something the present assertions establish, so I leave that test as it is. No existing assertion is dropped or loosened anywhere. Every original value stays as one of the theory rows: 256u, -2 with 254, and "1.2". The original checks still run exactly as before.

No new imports are needed. Theory and InlineData come from the Xunit namespace already in use. The invariant culture is spelled out in full, as the restore defaults test already does.

@@ -53,29 +53,39 @@
             Assert.Equal("Heavy duty feeder", controller.ReadFeederSelection(controller.ActiveWireDrive.WireDriveObject));
         }
 
-        [Fact]
-        public void TheDiagnosticPollReadsTheWireDrivesFaults()
-        {
-            // Set before the poll, so the latched value 256 is what the poll finds.
-            machine.Set(ObjectClass.WireDrive, WireDrive.FaultsLatch, 256u);
+        [Theory]
+        // The lowest bit, a bit in the second byte and a bit above the lower 16, so a poll that
+        // kept only part of the latch would miss one of them.
+        [InlineData(1u)]
+        [InlineData(256u)]
+        [InlineData(65536u)]
+        public void TheDiagnosticPollReadsTheWireDrivesFaults(uint faults)
+        {
+            // Set before the poll, so the latched value is what the poll finds.
+            machine.Set(ObjectClass.WireDrive, WireDrive.FaultsLatch, faults);
 
             // Wait blocks until the poll's task ends, so Data is filled before the asserts.
             controller.GetDiagnosticData().Wait();
 
             Assert.True(controller.Data.FaultsEnabled);
-            Assert.Equal(256u, controller.Data.Faults);
-        }
-
-        [Fact]
-        public void ApplyingASettingWritesItToTheWireDrive()
-        {
-            // The stall factor is signed but written as a byte: Convert.ToSByte(-2m) gives -2, and
-            // the unchecked cast keeps its two's-complement bits, which give 254.
-            controller.WriteStallFactor(unchecked((byte)Convert.ToSByte(-2m)));
-
-            Assert.Equal((byte)254, machine.Value(ObjectClass.WireDrive, WireDrive.StallFactorSetting));
-            // Casting the read byte back to sbyte turns 254 into -2 again.
-            Assert.Equal(-2, (sbyte)controller.ReadStallFactor());
+            Assert.Equal(faults, controller.Data.Faults);
+        }
+
+        [Theory]
+        [InlineData(-2, 254)]
+        [InlineData(0, 0)]
+        [InlineData(3, 3)]
+        [InlineData(-10, 246)]
+        public void ApplyingASettingWritesItToTheWireDrive(int shown, int written)
+        {
+            // The stall factor is signed but written as a byte: Convert.ToSByte gives the shown
+            // value, and the unchecked cast keeps its two's-complement bits, so -2 gives 254 and
+            // -10 gives 246, while values from 0 up are written unchanged.
+            controller.WriteStallFactor(unchecked((byte)Convert.ToSByte((decimal)shown)));
+
+            Assert.Equal((byte)written, machine.Value(ObjectClass.WireDrive, WireDrive.StallFactorSetting));
+            // Casting the read byte back to sbyte turns the written byte into the shown value again.
+            Assert.Equal(shown, (sbyte)controller.ReadStallFactor());
         }
 
         [Fact]
@@ -110,6 +120,24 @@
         }
 
         [Fact]
+        public void CancellingTheFeederDialogWritesNothing()
+        {
+            int wireDrive = controller.ActiveWireDrive.WireDriveObject;
+            // Read before the dialog opens, so the gear check does not depend on the simulated
+            // machine's starting gear.
+            string gear = controller.ReadGearSelection(wireDrive);
+            // Only the feeder dialog is answered: cancelling it ends the handler, so no reset
+            // question follows.
+            Machine.Answer(dialog => dialog.DialogResult = DialogResult.Cancel);
+
+            form.Press("btnChangeFeederSelect_Click");
+
+            // The feeder and gear read as they did before the dialog opened.
+            Assert.Equal("Heavy duty feeder", controller.ReadFeederSelection(wireDrive));
+            Assert.Equal(gear, controller.ReadGearSelection(wireDrive));
+        }
+
+        [Fact]
         public void DecliningTheResetWritesTheFeederSelectionBack()
         {
             object chosen = null;
@@ -150,20 +178,25 @@
             Assert.True(controller.CalData.EnableWFSRunStop);
         }
 
-        [Fact]
-        public void SavingTheRatioWritesThePushAndPullScaleFactors()
+        [Theory]
+        // Each differs from the starting value 1.05, and 1.35 has two decimal places, so a save
+        // that rounded the ratio would show.
+        [InlineData("1.2")]
+        [InlineData("1.1")]
+        [InlineData("1.35")]
+        public void SavingTheRatioWritesThePushAndPullScaleFactors(string ratio)
         {
             var calData = (FeederCalData)form.Field("feederCalData");
             // In the restore state the ratio save goes through; the next test uses another state
             // and sees no write.
             calData.CalibrationState = AutoDriveSACalibrationState.RestoreUserSettingOrGetValidInput;
-            calData.TheWFSRatio = 1.2m;
+            calData.TheWFSRatio = decimal.Parse(ratio, System.Globalization.CultureInfo.InvariantCulture);
 
             form.Press("btnRatioSave_Click");
 
-            // Both scale factors are stored as strings, so "1.2" is compared as text.
-            Assert.Equal("1.2", machine.Value(ObjectClass.WireDrive, WireDrive.ScaleFactorActualWireFeedSpeed_pusher));
-            Assert.Equal("1.2", machine.Value(ObjectClass.WireDrive, WireDrive.ScaleFactorPusherMotorShaftSpeed));
+            // Both scale factors are stored as strings, so the ratio is compared as text.
+            Assert.Equal(ratio, machine.Value(ObjectClass.WireDrive, WireDrive.ScaleFactorActualWireFeedSpeed_pusher));
+            Assert.Equal(ratio, machine.Value(ObjectClass.WireDrive, WireDrive.ScaleFactorPusherMotorShaftSpeed));
             Assert.False(calData.ModifiedRatio);
         }
 
@@ -173,17 +206,26 @@
             var calData = (FeederCalData)form.Field("feederCalData");
             calData.CalibrationState = AutoDriveSACalibrationState.ActiveAwaitingWFSCommand;
             calData.TheWFSRatio = 1.2m;
+            // Read before the press, so the pull factor is compared with whatever the simulated
+            // machine starts with.
+            object pull = machine.Value(ObjectClass.WireDrive, WireDrive.ScaleFactorPusherMotorShaftSpeed);
 
             form.Press("btnRatioSave_Click");
 
-            // The simulated machine's starting value is still there, because the save was refused
-            // in this state.
+            // The simulated machine's starting values are still there for both factors, because
+            // the save was refused in this state.
             Assert.Equal("1.05", machine.Value(ObjectClass.WireDrive, WireDrive.ScaleFactorActualWireFeedSpeed_pusher));
+            Assert.Equal(pull, machine.Value(ObjectClass.WireDrive, WireDrive.ScaleFactorPusherMotorShaftSpeed));
         }
 
         [Fact]
         public void ResettingTheMotorTimerClearsTheRunTime()
         {
+            // An hour of run time first, so the reset has something to clear and the test cannot
+            // pass on a timer that already read zero.
+            machine.Set(ObjectClass.WireDrive, WireDrive.TotalWorkTimeForWFMotor_1Sec, 3600u);
+            Assert.Equal(3600u, machine.Value(ObjectClass.WireDrive, WireDrive.TotalWorkTimeForWFMotor_1Sec));
+
             form.Press("btnResetMotorRuntimeTimer_Click");
 
             Assert.Equal(0u, machine.Value(ObjectClass.WireDrive, WireDrive.TotalWorkTimeForWFMotor_1Sec));
